The base window's wait handling does not cope with work that nests or asks questions. Any StopWaitCu or StopWaitForm called by the work inside a nav link's action takes the cursor or wait form away while the outer work is still running. A question or message hides the wait form and never brings it back, even though the work goes on after the answer. The form needs waits that nest and always end, even when the work throws, and a wait form that returns after a question. Existing start and stop calls made outside such waits must behave exactly as they do today.

Today the wait state of BaseForm is a pair of flat switches. StartWaitCu sets UseWaitCursor and the current cursor, and StopWaitCu unconditionally resets both. StartWaitForm turns the cursor on and calls Start on the lazily created WaitOverForm. StopWaitForm hides that form and resets the cursor. Nothing records who asked for the wait, so whichever piece of code calls a Stop method first wins. DoOnControlClick wraps a nav link's action in StartWaitCu/StopWaitCu. The actions run through it in frmMain call StartWaitForm, StopWaitForm, StartWaitCu and StopWaitCu themselves. So an inner StopWaitCu turns the wait cursor off while the click's own work is still running. The outer caller has no way of keeping it.

The second weakness is in the message path. Ask and EV_SendMessage both call HideWaitForm before MessageBox.Show, which is right, because the wait form must not cover the question. But nothing shows the wait form again afterwards. frmMain asks CallQuesstion3Type in the middle of document work, and the work goes on after the user answers. From that point the user sees no wait form, although the program is still busy.

I do not want to change StartWaitCu/StopWaitCu into counters. Those methods are public and are called all over frmMain. I cannot rely on every call being balanced. A caller that starts twice and stops once gets a default cursor today. With a counter it would be left with a wait cursor for good. The same applies to the message path. Some callers probably start the wait form, catch an exception, call CallSendError and rely on the message to hide the form, never calling StopWaitForm. If every message restored the wait form, those callers would leave it up permanently. So the existing flat methods keep their meaning whenever no nested wait is open. Nesting is added as a separate, explicit construct that always ends.

That construct is BeginWait(bool showWaitForm). It returns an IDisposable, so callers write using and the wait ends even when the work throws. Two private counters back it. waitDepth counts open waits and waitFormDepth counts the open waits that asked for the wait form. BeginWait increments them, calls StartWaitCu, and starts the wait form when asked. EndWait decrements them, never below zero. It hides the wait form when the last form-showing wait closes, then calls StopWaitCu. The returned object is a small nested WaitScope class that drops its owner reference on the first Dispose. Disposing it twice therefore cannot end somebody else's wait. As a nested class it can reach the private EndWait, so that method does not have to become public.

For the flat methods to respect nesting, StopWaitCu now returns early while waitDepth is above zero. StopWaitForm only hides the form while waitFormDepth is zero. Outside any open wait both counters are zero, so both methods do exactly what they did. EndWait calls StopWaitCu only after decrementing. The outermost wait therefore really resets the cursor, while an inner one leaves it for the outer wait. StartWaitCu, StartWaitForm, WaitForm and EnableThisOnWaitAction stay untouched. The test that calls WaitForm() and then checks Visible keeps its meaning.

The message path moves into one private helper, ShowMessageBox. Ask and EV_SendMessage now only choose the buttons and the icon. EV_SendMessage still chooses MessageBoxIcon.Error for MessageType.ERROR and Information otherwise, with the OK button. Ask still uses the Question icon. Caption, default button and the RightAlign/RtlReading options are the same. Before the box it notes whether waitFormDepth is above zero and hides the wait form as before. In a finally block it starts the wait form again if a form-showing wait is still open after the box closes. I check the depth a second time after the box because the message loop runs while the box is modal, so a wait could end meanwhile. Restoring only for open waits is deliberate. Those waits are guaranteed to end, so the form cannot be left hanging. A wait form started with plain StartWaitForm stays hidden after a message, exactly as today.

On top of BeginWait I want a way to run a piece of work that does not go through a nav link. RunWithWait(Action, bool) runs the action inside a wait, catches its exception, and returns whether it ran to the end. It does not show the error inside the using block. It remembers the error and calls CallSendError after the wait has ended. Otherwise a form-showing wait would have its form restored after the error box, only to hide it again at once. CallSendError(Exception) still saves the error through ErrorReporter before showing it, so nothing about error keeping changes.

DoOnControlClick keeps its two-argument signature, which frmMain calls with a lambda. It now delegates to a new overload with a showWaitForm flag, passing false. The overload keeps the early return when the item is disabled and disables the item. It runs the action through RunWithWait and re-enables the item in a finally block. Today an exception thrown while showing the error would leave the link disabled for good. Now it cannot. The two-argument call is not ambiguous with the new overload, because the argument counts differ.

One ordering detail changes in DoOnControlClick, and callers can notice it. Today the error box appears while the wait cursor is still on. Now the wait has ended, and the cursor is default by the time the box shows. The link itself stays disabled while the box is open, as it is today, because the finally only runs after RunWithWait returns. I think the new order is the better one, since the user is no longer being asked to read an error under a busy cursor.

A first example is a nav link action that calls StartWaitForm, loads data, calls StopWaitForm, and then does more work. Today StopWaitForm resets the cursor, so the rest of the action runs under a default cursor, and DoOnControlClick's StopWaitCu later resets it again. With the new lines, DoOnControlClick opens a wait with waitDepth 1 and waitFormDepth 0. StopWaitForm still hides the form because waitFormDepth is 0. Its StopWaitCu returns early because waitDepth is 1, so the cursor stays a wait cursor until the click ends and EndWait brings waitDepth to 0.

A second example is RunWithWait with showWaitForm true, around work that calls CallQuesstion midway. Today's equivalent hides the wait form for the question and it stays hidden. Now waitFormDepth is 1 when the box opens. The form is hidden for the question and started again once the user answers Yes or No. CallQuesstion still returns true only for DialogResult.Yes. When the scope ends, waitFormDepth becomes 0 and the form is hidden.

Edge cases I want covered: EndWait never drives a counter negative, so a double Dispose or a stray end is harmless. Dispose of the form itself still disposes the wait form. A scope disposed after that would call HideWaitForm, which already checks IsDisposed, and StopWaitCu, which only sets properties. A wait that asked for no wait form never touches waitFormDepth. A false-flag wait nested inside a form-showing one therefore leaves the form alone when it ends.

A test should pin down that two nested BeginWait(true) scopes keep WaitForm().Visible true after the inner one is disposed and false after the outer one. It should check that StopWaitForm inside an open form-showing wait leaves the form visible. It should check that StopWaitCu outside any wait still resets UseWaitCursor. It should also check that RunWithWait returns false for a throwing action, and that DoOnControlClick re-enables the item afterwards. The last case needs the error box suppressed or a subclass, which the test project probably already has a pattern for.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The base of the client's windows: a content panel (pnlBase), an appearance, the messages
     /// and questions a window puts to its user (captioned with MessageCode), and the wait cursor
-    /// and wait form shown while it works.
+    /// and wait form shown while it works. Waits begun with BeginWait nest and always end; while
+    /// one is open, the wait cursor and wait form it asked for stay until the outermost one ends.
     /// </summary>
     public class BaseForm : Form
     {
         protected PanelControl pnlBase;
         WaitOverForm waitForm;
+        int waitDepth;
+        int waitFormDepth;
 
         public BaseForm()
         {
@@ -88,9 +91,7 @@
         /// </summary>
         DialogResult Ask(string question, MessageBoxButtons buttons)
         {
-            HideWaitForm();
-            return MessageBox.Show(this, question, Caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
-                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return ShowMessageBox(question, buttons, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -99,10 +100,29 @@
         /// </summary>
         public DialogResult EV_SendMessage(object sender, string message, MessageType type)
         {
+            return ShowMessageBox(message, MessageBoxButtons.OK,
+                type == MessageType.ERROR ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows a message box captioned with this window's MessageCode. The wait form is hidden
+        /// while the box is open; if a wait begun with BeginWait asked for it, it is shown again
+        /// after the box closes, because that work goes on.
+        /// </summary>
+        DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            bool restoreWaitForm = waitFormDepth > 0;
             HideWaitForm();
-            return MessageBox.Show(this, message, Caption, MessageBoxButtons.OK,
-                type == MessageType.ERROR ? MessageBoxIcon.Error : MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            try
+            {
+                return MessageBox.Show(this, text, Caption, buttons, icon, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            finally
+            {
+                if (restoreWaitForm && waitFormDepth > 0 && !IsDisposed)
+                    WaitForm().Start();
+            }
         }
 
         #endregion Messages
@@ -115,8 +135,14 @@
             Cursor.Current = Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Takes the wait cursor away, unless a wait begun with BeginWait is still open; then the
+        /// cursor stays until the outermost such wait ends.
+        /// </summary>
         public void StopWaitCu()
         {
+            if (waitDepth > 0)
+                return;
             UseWaitCursor = false;
             Cursor.Current = Cursors.Default;
         }
@@ -137,9 +163,14 @@
             WaitForm().Start();
         }
 
+        /// <summary>
+        /// Hides the wait form, unless an open wait begun with BeginWait asked for it, and takes
+        /// the wait cursor away as StopWaitCu does.
+        /// </summary>
         public void StopWaitForm()
         {
-            HideWaitForm();
+            if (waitFormDepth == 0)
+                HideWaitForm();
             StopWaitCu();
         }
 
@@ -158,6 +189,85 @@
             UseWaitCursor = false;
         }
 
+        /// <summary>
+        /// Begins a wait that ends when the returned object is disposed, so it ends even when the
+        /// work throws. Waits nest: the wait cursor, and the wait form if an open wait asked for it,
+        /// stay until the outermost wait ends, and StopWaitCu or StopWaitForm called by the work
+        /// inside does not take them away early.
+        /// </summary>
+        public IDisposable BeginWait(bool showWaitForm)
+        {
+            waitDepth++;
+            StartWaitCu();
+            if (showWaitForm)
+            {
+                waitFormDepth++;
+                WaitForm().Start();
+            }
+            return new WaitScope(this, showWaitForm);
+        }
+
+        void EndWait(bool showWaitForm)
+        {
+            if (showWaitForm && waitFormDepth > 0)
+            {
+                waitFormDepth--;
+                if (waitFormDepth == 0)
+                    HideWaitForm();
+            }
+            if (waitDepth > 0)
+                waitDepth--;
+            StopWaitCu();
+        }
+
+        /// <summary>
+        /// Runs an action under a wait, with the wait form if asked. An error it raises is kept
+        /// and shown once the wait has ended. Returns whether the action ran to its end.
+        /// </summary>
+        public bool RunWithWait(Action action, bool showWaitForm)
+        {
+            Exception failure = null;
+            using (BeginWait(showWaitForm))
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception error)
+                {
+                    failure = error;
+                }
+            }
+            if (failure == null)
+                return true;
+            CallSendError(failure);
+            return false;
+        }
+
+        /// <summary>
+        /// One wait begun by BeginWait; disposing it more than once ends the wait only once.
+        /// </summary>
+        sealed class WaitScope : IDisposable
+        {
+            BaseForm owner;
+            readonly bool showWaitForm;
+
+            public WaitScope(BaseForm owner, bool showWaitForm)
+            {
+                this.owner = owner;
+                this.showWaitForm = showWaitForm;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                BaseForm ending = owner;
+                owner = null;
+                ending.EndWait(showWaitForm);
+            }
+        }
+
         #endregion Wait
 
         /// <summary>
@@ -165,21 +275,28 @@
         /// and an error it raises is kept and shown.
         /// </summary>
         public void DoOnControlClick(NavBarItem item, RA.UI.Controls.BaseControl.ButtonItemclickHandeler action)
+        {
+            DoOnControlClick(item, action, false);
+        }
+
+        /// <summary>
+        /// Runs a nav link's action as above, under a wait that nests with the waits the action
+        /// begins, and with the wait form too when asked. The error is shown once the wait has
+        /// ended, and the link comes back on even when showing it fails.
+        /// </summary>
+        public void DoOnControlClick(NavBarItem item, RA.UI.Controls.BaseControl.ButtonItemclickHandeler action, bool showWaitForm)
         {
             if (!item.Enabled)
                 return;
             item.Enabled = false;
-            StartWaitCu();
             try
             {
-                action();
-            }
-            catch (Exception error)
-            {
-                CallSendError(error);
-            }
-            StopWaitCu();
-            item.Enabled = true;
+                RunWithWait(() => action(), showWaitForm);
+            }
+            finally
+            {
+                item.Enabled = true;
+            }
         }
 
         /// <summary>
